When several interactable objects sit within reach of the player, the one that gets the indicator and responds to the interact command is simply whichever qualifying hit comes last in the physics cast result. That order has nothing to do with where the objects are, so the player can stand right next to one object and still trigger another one further away. The nearest qualifying object should be the one shown and used. A setting should allow going back to the current last-hit choice for scenes that depend on it.

Each physics step, FixedUpdate sweeps a sphere of `radius` upward from this transform and walks every hit. Each hit that has an `IInteractable` and passes the inside/outside layer filter immediately moves the indicator over its collider and overwrites `interactionObject`. The comment in that loop says so directly: the last qualifying hit in the array is the one shown and used. The array comes from `Physics.SphereCastAll`, and nothing in this code sorts it or weighs where the hits are. So when two candidates overlap the capsule, which one the player gets depends on the order of the cast result, not on the layout of the scene.

That is the cause: the selection rule is "last wins" when it should be "closest wins". The player is the thing being tested, and in the example scene the component sits on the player with radius 2 and a mask of layers 12 and 13. That makes it easy to stand close to one object while another is still inside the reach.

For the distance I need a measure that `SphereCastAll` does not give me reliably. `hit.distance` is the sweep distance, and for colliders that already overlap the sphere at the start it is zero. Within a 2 unit radius that is the usual case, so every nearby candidate would tie. `Collider.ClosestPoint` would be more precise, but it does not work on non-convex mesh colliders, and I do not want the choice to quietly break for some object types. The indicator is already placed relative to `hit.collider.transform.position`. Measuring from this transform to that same position keeps the "nearest" the player sees consistent with where the indicator appears. I compare squared magnitudes, because only the ordering matters and no square root is needed.

The loop keeps its shape and its filters. The `if` still skips components that are not interactable, and `continue` still skips layers that the inside/outside rule rejects. After those checks, a candidate replaces the current choice only when `preferClosest` is off or its squared distance is strictly less than the best so far. I track the chosen collider and its squared distance in two locals declared just after the cast, starting at null and `float.MaxValue`. The indicator is then positioned once after the loop, from the chosen collider. The old code moved it on every qualifying hit, so I move that work into a small private helper that takes the target transform. The helper keeps the existing placement rule: two units along the target's up axis, with the indicator's up axis pointing back at it. Showing the indicator only once also means that it and `interactionObject` always describe the same object.

I add a public `preferClosest` field that defaults to true. The wanted behaviour is nearest-first, and it has to apply to the existing player setup, which sets only `radius`, `layermask` and `interactionIndicator`. A component added through code gets the field initializer, so that setup picks up the new rule without any changes. Setting the field to false restores the last-hit choice exactly. In that case the distance still gets computed and stored, but the comparison is skipped, so every qualifying hit overwrites the choice just as it does now. `RunInteractCommand` and the early returns for an active raycast script or a state other than InControl are not touched. The clearing of the indicator and `interactionObject` before the game-state check also stays as it is.

Edge cases: if nothing qualifies, `chosenCollider` stays null, the helper is never called, and the indicator stays inactive from the clear at the top, which matches today. When two candidates are exactly the same distance away, the strict less-than keeps the first one met. That is still an order-dependent choice, but only among true ties. A candidate centred on the player has a squared distance of zero and always wins, which is reasonable.

For example, say two interactables on layer 13 are outside the inside layer, with inside/outside returning false. One is 1.5 units from the player and one is 3 units away, and the cast returns them as [near, far]. Today the far one gets the indicator and the interact command, because it comes last. With the new rule the squared distances are 2.25 and 9. The near one is taken first, and the far one is rejected because 9 is not below 2.25, so the near object is shown and used. If the array comes back as [far, near], today's code picks the near one by chance. The new code picks the near one by rule, since 2.25 is below 9. With `preferClosest` false, both orders give what they give today.

The header comment says the component finds "an interactable object near this transform". I update it to say that the nearest one is chosen unless the setting is off. The in-loop comment about the last hit winning becomes false for the default, so I rewrite it to describe both modes. The indicator placement comment moves with the code into the helper.

A test should set up two qualifying interactables at different distances and check that `interactionObject` and the indicator position refer to the nearer one in either cast order. It should also check that the last-hit behaviour returns with `preferClosest` off, and that a layer-12 object nearer than an accepted one is still ignored when the inside/outside result is false.

@@ -1,5 +1,6 @@
 /*
- * Finds an interactable object near this transform each physics step, shows an indicator over it
+ * Finds the interactable object nearest this transform each physics step (or the last one hit,
+ * when preferClosest is off), shows an indicator over it
  * and lets RunInteractCommand trigger it. FixedUpdate stores the chosen IInteractable in
  * interactionObject, which RunInteractCommand reads later. While the camera's mouse raycast script
  * is active, FixedUpdate returns at once and leaves the indicator and the stored object as they
@@ -15,6 +16,9 @@
     public float radius;
     public LayerMask layermask;
     public GameObject interactionIndicator;
+    // When true, the qualifying interactable whose transform is nearest this position is chosen.
+    // When false, whichever qualifying hit comes last in the cast result is chosen.
+    public bool preferClosest = true;
 
     private IInteractable interactionObject;
     private void Start()
@@ -37,6 +41,8 @@
         // Sweeps a sphere of the given radius upward by one radius, so hits come from a
         // capsule-shaped region around this position.
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, radius, Vector3.up, radius, layermask);
+        Collider chosenCollider = null;
+        float chosenSqrDistance = float.MaxValue;
         if (hits.Length != 0)
         {
             foreach (RaycastHit hit in hits)
@@ -60,19 +66,31 @@
                     }
 
 
-                    interactionIndicator.SetActive(true);
-                    // Hovers the indicator two units along the object's up axis and points the
-                    // indicator's up axis back toward the object.
-                    interactionIndicator.transform.position = hit.collider.transform.position + (hit.collider.transform.up * 2);
-                    interactionIndicator.transform.up = -hit.collider.transform.up;
-                    // Each qualifying hit overwrites the previous one, so the last one in the hit
-                    // array is the one shown and used.
+                    // With preferClosest, a hit replaces the current choice only if it is strictly
+                    // nearer; otherwise each qualifying hit overwrites the previous one, so the last
+                    // one in the hit array is the one shown and used.
+                    float sqrDistance = (hit.collider.transform.position - transform.position).sqrMagnitude;
+                    if (preferClosest && sqrDistance >= chosenSqrDistance)
+                        continue;
+
+                    chosenCollider = hit.collider;
+                    chosenSqrDistance = sqrDistance;
                     interactionObject = interactable;
                 }
             }
         }
-        
-        
+
+        if (chosenCollider != null)
+            ShowIndicator(chosenCollider.transform);
+    }
+
+    // Hovers the indicator two units along the target's up axis and points the indicator's up
+    // axis back toward the target.
+    private void ShowIndicator(Transform target)
+    {
+        interactionIndicator.SetActive(true);
+        interactionIndicator.transform.position = target.position + (target.up * 2);
+        interactionIndicator.transform.up = -target.up;
     }
 
     public void RunInteractCommand()
